The local history strip on the game screen can misreport the shoe. When the history list becomes shorter than it was, for example after a reset, the icons beyond its end stay on screen with their old results, so finished rounds look current. A fresh result also appears with nothing to draw the eye to it. The strip should show exactly the results in the current list, and a result that has just come in should pop in briefly. Filling several results at once, or refreshing with unchanged data, must not trigger that pop.

The strip is drawn by RefreshLocalHistory, which reads content.LocalHistoryData and calls CreateHistoryItem once for each entry. CreateHistoryItem reuses the clone at that position or makes a new one, then picks a sprite from the value. Nothing in that path looks at clones past the end of the list. The summary above the method even says so: items left from a longer earlier list stay as they were.

That is harmless while the list only grows, and wrong as soon as it shrinks. Suppose the list is [1, 0, 2]. Three clones show historyZhuang, historyXian and historyHe. If the list then becomes [1], the loop runs once, rewrites the first clone with historyZhuang, and stops. The other two still show historyXian and historyHe, so the player sees three rounds where the data holds one. With an empty list the loop does not run at all and the whole old strip stays up.

The second gap is that the strip has no notion of what changed. Every refresh writes sprites in place, so a new result simply is there on the next frame. To make it stand out, I need to tell one new result apart from a first fill and from a repeated refresh. That means remembering what the strip showed last time, which the present list of bare GameObject references does not do.

So I want each entry of historyItem to carry more than its object. A small nested class, HistoryStripItem, holds the clone, its transform, its Image and the last result it was given. Beside it I keep shownCount, the length of the list at the last refresh. Keeping the result on the item is better than keeping a second list of integers, because two parallel lists would have to be kept in step by hand. Fetching the Image once when the clone is made is a side benefit, not the reason.

For the surplus items I prefer hiding over destroying. The existing design already reuses clones by position, and the list will most likely grow back over them, so destroying them would only mean cloning the template again. HideItemsFrom deactivates every position from the new count up to the old shownCount. CreateHistoryItem activates a reused clone again when its index is at or past the old shownCount, which is precisely the range an earlier, shorter refresh has hidden. Items that were already on show are not toggled.

Order matters inside RefreshLocalHistory. The comparison with the previous state has to come first, because the loop overwrites the stored results. The loop and the hiding both rely on the old shownCount, so that field is updated only after them. The pop comes last, since it addresses the newest item as shownCount minus one.

HasNewResult accepts two shapes. The plain one is growth by one: the list is exactly one longer than shownCount and everything before the last entry matches what was shown. The other is a list that keeps its length but moves along by one, where the old entries from the second on match the new ones from the first on. I do not know whether LocalHistoryData is ever capped that way, and it should be checked, but if it is, a test on length alone would make the pop stop for good once the list is full.

Working through values: with [1, 0] shown and [1, 0, 2] arriving, the count is one more than shownCount and both earlier entries match, so the third item pops. With [1, 0, 2] shown and [0, 2, 1] arriving, the lists differ and the shifted entries 0 and 2 match, so the last item pops again. With nothing shown and [1, 0, 2] arriving, the count is three more, so the three icons appear quietly. Under the present lines all of these only set sprites, on a new clone where the strip has none at that position yet.

There are ambiguous cases, and I settle them on the quiet side. If a full run such as [1, 1, 1] moves along to another [1, 1, 1], it cannot be told from a repeated refresh, so nothing pops. A strip that goes from many results directly to a single one does not pop either, because that is a reset and not growth. Going from empty to one result does pop, which is right for the first round and harmless for somebody who happens to join after one.

Repeated refreshes deserve care because BJL_MessageCenter calls RefreshLocalHistory directly after copying data into the content, while the HistoryChange event probably reaches the same method too. Two calls with the same data must neither restart the pop nor cut it short. Since HasNewResult returns false for an identical list, the second call leaves the running tween alone. I still let it write the sprites again, as it does today, so a repeated refresh keeps whatever repairing effect it has now.

For the movement itself I use DOScale from DOTween, with an OutBack ease ending at a scale of one, which is the scale every clone is given when it is made. A coroutine would work, but it would need its own timing and its own stop handling. Only one item pops at a time: PopNewestItem first calls StopPop, which kills the tween on the earlier item and puts it back to full size, so quick results cannot leave an icon half grown.

StopPop is also needed in two other situations. An item hidden during its pop should come back at normal size, so HideItemsFrom stops the pop when it meets that item. When the view is destroyed, a running tween would otherwise keep working on a dead transform, so OnDestroy stops it after RemoveEvents. At that moment the clone may already be gone, hence the check before the scale is written; killing by target only uses the reference and does not touch the transform's properties.

For callers the contract stays compatible. RefreshLocalHistory keeps its name, its parameter and its public access, so the direct call from BJL_MessageCenter compiles as before. What they will notice is what the task asks for: fewer icons after a shorter list and a short animation on a new one. The mapping from value to sprite is left exactly as it is, with 0 for historyXian, 1 for historyZhuang and anything else for historyHe. Comparison uses the raw values, so two different values that share historyHe count as different results.

A test should pin down the visible count first: [1, 0, 2] followed by [1] leaves one active clone, an empty list leaves none, and [1, 0] afterwards reactivates the second clone with historyXian without creating a new one. Then it should check the pop: present for growth by one and for a shifted list, absent for a bulk fill, an identical refresh and a reset. Finally, two results in quick succession should leave the earlier icon at scale one, and destroying the view during a pop should raise nothing.

@@ -3,7 +3,9 @@
  * settings drop-down with its dimming background, the history and rules tabs of BJL_HistoryView,
  * the player list page, and the quit flow. Start finds every object by path before it attaches any
  * listener, so the handlers always work on bound fields. A HistoryChange event redraws a small
- * local history strip from content.LocalHistoryData, reusing the cloned items by position.
+ * local history strip from content.LocalHistoryData, reusing the cloned items by position. Items
+ * past the end of the list are hidden until the list grows back over them, and a result that has
+ * just come in pops in with a short scale tween.
  * Quitting goes through QuickGame, which passes DestroyThisGame to the room's QuitPlayGame as its
  * callback. A quit starts either from a confirmed message box or from a NotifyCallGameQuit event
  * for this game.
@@ -24,16 +26,49 @@
 {
     public class BJL_FunButtonsView : RichBehaver, IView
     {
+        #region History strip item
+        /// <summary>
+        /// One clone of historyDemo in the strip, with the parts a refresh works on and the result
+        /// it was last given.
+        /// </summary>
+        class HistoryStripItem
+        {
+            public readonly GameObject go;
+            public readonly Transform trans;
+            public readonly Image image;
+            public int result;
+
+            public HistoryStripItem(GameObject go)
+            {
+                this.go = go;
+                trans = go.transform;
+                image = go.GetComponent<Image>();
+            }
+        }
+        #endregion
+
         #region Properties
+        const float PopStartScale = 0.4f;   // scale a new result starts from
+        const float PopTime = 0.35f;        // seconds until it has reached full size
+
         Button setting;     //设置按钮
         Button history;     //历史数据
         Button playerList;  //玩家列表 
         Button history2;    //新历史数据
         /// <summary>
         /// Clones of historyDemo, kept by position in the strip, so after a refresh item i shows
-        /// dataList[i].
-        /// </summary>
-        List<GameObject> historyItem = new List<GameObject>();
+        /// dataList[i]. Items from shownCount on are hidden and still hold an old result.
+        /// </summary>
+        List<HistoryStripItem> historyItem = new List<HistoryStripItem>();
+        /// <summary>
+        /// Length of the data list at the last refresh, which is the number of items on show.
+        /// </summary>
+        int shownCount = 0;
+        /// <summary>
+        /// The item that popped in last. Its tween may have finished already. Null when no item
+        /// has popped since the last StopPop.
+        /// </summary>
+        HistoryStripItem popItem;
 
         GameObject settingPanel;
 
@@ -111,14 +146,24 @@
 
         /// <summary>
         /// Item i gets the sprite for dataList[i]. Items created for a longer earlier list, beyond
-        /// the current Count, are left as they were.
+        /// the current Count, are hidden. If the list holds one new result since the last refresh,
+        /// the newest item pops in.
         /// </summary>
         public void RefreshLocalHistory(IEvent evt)
         {
             List<int> dataList = content.LocalHistoryData;
+            // Worked out before the loop, which overwrites the results of the last refresh.
+            bool hasNewResult = HasNewResult(dataList);
             for (int i = 0; i < dataList.Count; i++)
             {
                 CreateHistoryItem(i, dataList[i]);
+            }
+            HideItemsFrom(dataList.Count);
+            // The steps above still need the old count, so it is replaced only here.
+            shownCount = dataList.Count;
+            if (hasNewResult)
+            {
+                PopNewestItem();
             }
         }
 
@@ -133,19 +178,27 @@
             // historyDemo under the same parent, resets its scale to one after reparenting, and
             // appends it, so list positions match index while calls come in increasing order from
             // 0.
-            GameObject go = null;
+            HistoryStripItem item = null;
             if (historyItem.Count > index)
             {
-                go = historyItem[index];
+                item = historyItem[index];
+                // Items from shownCount on were hidden by an earlier, shorter list.
+                if (index >= shownCount)
+                {
+                    item.go.SetActive(true);
+                }
             }
             else
             {
-                go = GameObject.Instantiate(historyDemo);
+                GameObject go = GameObject.Instantiate(historyDemo);
                 go.transform.SetParent(historyDemo.transform.parent);
                 go.transform.localScale = Vector3.one;
-                historyItem.Add(go);
-            }
-            Image spr = go.GetComponent<Image>();
+                item = new HistoryStripItem(go);
+                historyItem.Add(item);
+            }
+            // Remembered so that the next refresh can tell what has changed.
+            item.result = data;
+            Image spr = item.image;
             // 0 picks historyXian, 1 picks historyZhuang and any other value picks historyHe. For
             // example, [1, 0, 2] gives historyZhuang, historyXian, historyHe.
             if (data == 0)
@@ -160,6 +213,86 @@
             {
                 spr.sprite = ResourceCacheManager.Instance.GetSprite("historyHe");
             }
+        }
+
+        /// <summary>
+        /// True when dataList is the list on show plus one result at the end. A list that kept its
+        /// length but dropped its oldest result counts too, for example [1, 0, 2] to [0, 2, 1].
+        /// An unchanged list, a reset and several results at once all give false.
+        /// </summary>
+        bool HasNewResult(List<int> dataList)
+        {
+            int count = dataList.Count;
+            if (count == shownCount + 1)
+            {
+                return MatchesShown(dataList, 0, shownCount);
+            }
+            if (count == shownCount && count > 1)
+            {
+                return !MatchesShown(dataList, 0, count) && MatchesShown(dataList, 1, count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the first length entries of dataList with the results on show, starting at
+        /// item offset.
+        /// </summary>
+        bool MatchesShown(List<int> dataList, int offset, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (historyItem[offset + i].result != dataList[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the items on show from position count on. They stay in historyItem for reuse.
+        /// </summary>
+        void HideItemsFrom(int count)
+        {
+            for (int i = count; i < shownCount; i++)
+            {
+                if (historyItem[i] == popItem)
+                {
+                    // Otherwise the item could come back at a reduced size.
+                    StopPop();
+                }
+                historyItem[i].go.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Scales the last item on show up to full size. Only one item pops at a time.
+        /// </summary>
+        void PopNewestItem()
+        {
+            StopPop();
+            popItem = historyItem[shownCount - 1];
+            popItem.trans.localScale = Vector3.one * PopStartScale;
+            popItem.trans.DOScale(Vector3.one, PopTime).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Ends the current pop, if any, and leaves its item at full size.
+        /// </summary>
+        void StopPop()
+        {
+            if (popItem == null)
+            {
+                return;
+            }
+            popItem.trans.DOKill();
+            // The clone may already be gone when this is called from OnDestroy.
+            if (popItem.trans != null)
+            {
+                popItem.trans.localScale = Vector3.one;
+            }
+            popItem = null;
         }
 
         /// <summary>
@@ -310,6 +443,8 @@
         {
             // Unregistering here stops the event centre from calling handlers on a destroyed view.
             RemoveEvents();
+            // A pop that is still running must not go on scaling a destroyed item.
+            StopPop();
         }
         #endregion
     }
